Clearing static events between tests misses some handlers of destroyed objects. A handler that is a plain method of a destroyed object goes. A lambda that also captured a local variable stays, although the object that registered it is just as dead. Such a leftover still runs when a later test raises the event, and can touch destroyed objects or change that test's outcome. Handlers that hold on to a destroyed object through what they captured should go as well, including when they captured another callback. Handlers that reach no destroyed object this way must stay registered.

The comment on `Prune` promises that handlers of destroyed objects go, as they would with the process that ran them. The loop decides this from `h.Target` alone: it casts the target to `UnityEngine.Object` and keeps the handler if the cast gives a real null or if the object is still alive. That is right for a method group on a view, and for a lambda that uses nothing but `this`, because in both cases the target is the view itself.

It is wrong as soon as the lambda also uses a local or a parameter. The delegate's target is then a closure object, and the view is only a field inside it. The cast yields null, the first half of the condition is true, and the handler is combined back into `kept`. The rule meant to spare handlers of ordinary classes thus also spares handlers of dead views, and they wait in the static field for the next test that raises the event.

Take a destroyed view that subscribed `() => Show(id)`, with `id` a local. Today `h.Target` is the closure, `o` is null, `(object)o == null` is true, and the handler stays. With the new check the closure is opened, its field holding the view is found, `o == null` is true under the engine's own comparison, and the handler is dropped. For a subscription of `Refresh` as a plain method on the same view, the target is the view and both versions drop it. For a static method the target is null and both versions keep it.

I considered emptying every static delegate field instead. That would be shorter, but it would also remove handlers of long-lived ordinary objects and of static initialisers, which probably subscribe only once per process and would never come back. Matching the closure's field for `this` by its name is another option, but it ties the check to a naming detail and misses a static helper that captured a view as a parameter. Asking whether any captured engine object is destroyed covers both.

The search has to stop somewhere. I only open types marked with `CompilerGeneratedAttribute`, so an instance of one of the program's own classes is still kept even if one of its fields points at a destroyed view. Such a class may well be meant to outlive the scene, and judging it by its fields would change which of its handlers survive. Nested scopes need no special case, since an inner closure refers to the outer one through a field and the same walk follows it.

Captured delegates need the same treatment. A handler such as `() => done()` holds only the callback, and the destroyed view is the target of that callback, so `Gone` goes through a delegate's invocation list too. This brings in a cycle: a handler that unsubscribes itself captures the variable that holds it, so the closure leads to the delegate and the delegate leads back to the closure. The `seen` set ends that walk. It has to be new for each handler, because two lambdas from one method can share a closure, and with a shared set the second would find the closure already visited and be kept by mistake.

One consequence deserves care: a handler is now dropped if any engine object it captured is destroyed, even if another one is alive. Tests begin by calling `Stage.Fresh()`, and the pruning probably runs there after the engine has been reset, so at that point a destroyed capture marks a leftover from an earlier test. A captured variable that is truly null does not count as destroyed, and a lambda that captured only numbers or strings is kept as before.

A test should subscribe a lambda that captures a view and a local, start afresh, and find the event without it. The same should hold for a handler that only wraps a callback of the view, and for one that captures itself, which also pins down that the walk ends. A static handler and one on an ordinary object should both still be registered afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The program's static events outlive a test's objects: handlers of destroyed objects go, as
-    /// they would with the process that ran them.
+    /// they would with the process that ran them. Lambdas that captured a destroyed object go too;
+    /// handlers of the program's plain classes and static methods stay.
     /// </summary>
     static void Prune()
     {
@@ -46,11 +48,44 @@
             Delegate kept = null;
             foreach (Delegate h in d.GetInvocationList())
             {
-                UnityEngine.Object o = h.Target as UnityEngine.Object;
-                if ((object)o == null || o != null) kept = Delegate.Combine(kept, h);
+                // A new set for each handler: two lambdas of one method can share a closure.
+                if (!Gone(h.Target, new HashSet<object>())) kept = Delegate.Combine(kept, h);
             }
             f.SetValue(null, kept);
         }
+    }
+
+    /// <summary>
+    /// Whether a handler's target is a destroyed object, or a closure that leads to one. A lambda
+    /// that uses locals has a closure for its target; the object that registered it is a field of
+    /// that closure or of an outer one, or the target of a delegate captured there.
+    /// </summary>
+    static bool Gone(object target, HashSet<object> seen)
+    {
+        if (target == null) return false;
+        UnityEngine.Object o = target as UnityEngine.Object;
+        if ((object)o != null) return o == null;
+
+        Delegate d = target as Delegate;
+        if (d != null)
+        {
+            foreach (Delegate h in d.GetInvocationList())
+            {
+                if (Gone(h.Target, seen)) return true;
+            }
+            return false;
+        }
+
+        // Only closures are opened: a plain class may outlive the objects it points at.
+        Type t = target.GetType();
+        if (!t.IsDefined(typeof(CompilerGeneratedAttribute), false)) return false;
+        // A handler that takes itself off its event captures itself.
+        if (!seen.Add(target)) return false;
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (Gone(f.GetValue(target), seen)) return true;
+        }
+        return false;
     }
 
     /// <summary>Points the server list at this machine's port and loads it.</summary>
